The leg's yaw and pitch reach limits (maxYaw_deg, maxPitch_deg) appear as configuration parameters in the inspector, but the reach pyramid is built only once in Awake. Changing them during play does nothing. Tuning them live should take effect immediately.

Today the four frustum planes are built only in Awake, from maxYaw_deg and maxPitch_deg. IsInsideFustrum and _ClipRayToFustrum_pivotFrm then read the cached _topFustrumPlane, _botFustrumPlane, _leftFustrumPlane and _rightFustrumPlane. The angles are public fields under the "Configuration parameters" header, so a maintainer tuning the walker in play mode edits them and expects to see the reach change. Nothing reads the fields again after Awake, so the edits are silently ignored until the scene restarts. That makes the two main tuning knobs for step reach awkward to use.

I will move the plane construction into one private method. Awake calls it, and so does OnValidate, which Unity calls whenever an inspector value changes, in edit mode or during play. I could have recomputed the planes inside IsInsideFustrum, which already re-reads the max extension on every call. But the planes are also used by the ray clipping, and rebuilding four quaternions per query to catch a rare inspector change is wasteful. OnValidate costs nothing at runtime. It also keeps Awake's meaning intact: the Awake doc comment, about plane normals tilted to form a pyramid around pivot +z, remains true because Awake still builds the same planes. I keep a short copy of that description on the new method.

The planes depend only on the two angles, not on idealRingDistance or the leg segments. So running OnValidate in edit mode, before Awake, is safe and touches no other state. I deliberately do not clamp the angles. Clamping in OnValidate would rewrite saved values, and that is beyond this request. Values at or above 90 stay as degenerate as they are now. A test should set maxYaw_deg at runtime, trigger OnValidate, and check that IsInsideFustrum follows the new limit.

Take an extension of 2 and the point (0.8, 0, 1) in pivot space. With 45° the right-plane normal is (-0.707, 0, 0.707). The dot product is about 0.14, so the point is inside. If maxYaw_deg is changed to 30 during play, the present code keeps the 45° plane and still accepts the point. With the rebuild, the normal becomes (-0.866, 0, 0.5). The dot product is about -0.19, so the point is rejected and steps get clipped to the narrower yaw.

@@ -72,10 +72,7 @@
     this._maxExension = leg0.GetMaxLegExtension();
     idealRingDistance = Vector3.Distance(rootPivot.position, GetFoot().transform.position);
     centerPoint_pivotFrm = Vector3.forward * idealRingDistance;
-    _topFustrumPlane = new Plane(Quaternion.AngleAxis(-maxPitch_deg, Vector3.right) * Vector3.down, Vector3.zero);
-    _botFustrumPlane = new Plane(Quaternion.AngleAxis(maxPitch_deg, Vector3.right) * Vector3.up, Vector3.zero);
-    _leftFustrumPlane = new Plane(Quaternion.AngleAxis(-maxYaw_deg, Vector3.up) * Vector3.right, Vector3.zero);
-    _rightFustrumPlane = new Plane(Quaternion.AngleAxis(maxYaw_deg, Vector3.up) * Vector3.left, Vector3.zero);
+    RebuildFustrumPlanes();
     // Puts the last landing far in the past, before any step has happened.
     lastStepEndTime = -1000;
   }
@@ -200,6 +197,24 @@
   }
 
   /// <summary>
+  /// Unity calls this whenever an inspector value changes, also during play, so edits to
+  /// maxYaw_deg and maxPitch_deg take effect at once instead of only at Awake.
+  /// </summary>
+  void OnValidate() {
+    RebuildFustrumPlanes();
+  }
+
+  /// <summary>
+  /// Each plane normal is tilted by the configured angle, which forms a pyramid around pivot +z.
+  /// </summary>
+  private void RebuildFustrumPlanes() {
+    _topFustrumPlane = new Plane(Quaternion.AngleAxis(-maxPitch_deg, Vector3.right) * Vector3.down, Vector3.zero);
+    _botFustrumPlane = new Plane(Quaternion.AngleAxis(maxPitch_deg, Vector3.right) * Vector3.up, Vector3.zero);
+    _leftFustrumPlane = new Plane(Quaternion.AngleAxis(-maxYaw_deg, Vector3.up) * Vector3.right, Vector3.zero);
+    _rightFustrumPlane = new Plane(Quaternion.AngleAxis(maxYaw_deg, Vector3.up) * Vector3.left, Vector3.zero);
+  }
+
+  /// <summary>
   /// The point must already be in pivot-local space. The local _maxExension re-reads the controller
   /// and hides the field for this method.
   /// </summary>
